Turning a Messaggio into bytes costs far more than the handful of bytes it produces. Every toBufferCRC and toBufferTX call creates a string of short-lived objects and copies the finished frame more than once. Disposing a message is worse: it forces a full garbage collection and blocks until pending finalizers have run. Building and releasing messages should be cheap enough to do for every exchange. The bytes produced, their order and the exceptions for a bad length must stay as they are. Dispose should still drop the payload, but no longer trigger a collection.

A Messaggio is a small thing: a length byte, two address bytes, a function byte, the payload and, for toBufferTX, two CRC bytes. Both serializers know the exact size of the result before they write anything, because it follows from len. Neither uses that knowledge. Each starts an empty List<byte>, adds the bytes one at a time, calls ToArray, and then clones the array that ToArray has just created.

The Clone is pure waste. ToArray already returns a fresh array that nobody else holds, so copying it again protects nothing. The address handling adds two more throwaway arrays, since BitConverter.GetBytes(address) is called once for index 0 and again for index 1, each call allocating two bytes to use one of them.

Take a message with len 2, address 0x0102, funzione 3 and payload AA BB. On a little-endian host toBufferCRC returns 02 02 01 03 AA BB, six bytes. To get there the present code creates the list, a backing array of four that grows to eight, two arrays from GetBytes, the ToArray result and its clone: seven objects, with only the last one kept. A longer payload adds a further backing array at each doubling. With the frame allocated at its final size, the same six bytes come out of one allocation, sized 4 + 2 + 0.

The two methods also repeat the same header and payload code, differing only in the CRC at the end. I want the fast version written once, so a private creaBuffer takes the number of trailing bytes to reserve, allocates the frame and fills in header and payload. toBufferCRC asks for no tail and returns the result directly. toBufferTX asks for N_CRC bytes and writes the two crc16 values into the last two positions. For the example above that means an array of eight, with the CRC at indexes 6 and 7, which is where the two final Add calls put it today.

A smaller step would be to give the list an initial capacity and drop the Clone. That removes the regrowth and one copy, but still leaves a list, its backing array and the ToArray result for a frame whose size is known in advance. Keeping a reusable buffer in the instance would go further the other way, but then two calls would hand out the same array, and a caller that still holds the first frame would see it change under its hands. Each call returns its own array today, and I keep that.

The address needs care. BitConverter.GetBytes follows the host byte order, so a fixed low-byte-first write would alter the output on a big-endian machine. I take the two bytes with a mask and a shift and let BitConverter.IsLittleEndian decide which goes first. A negative address works too: -2 is 0xFFFE as a short, the mask gives FE for the low byte, and the shifted and masked value gives FF for the high one. That is FE FF on a little-endian host, just as GetBytes yields. Masking before the cast also keeps the conversion within range if the project is built with overflow checking.

For the payload I stay with an indexed loop rather than Array.Copy or Buffer.BlockCopy. Those report a source that is too short with ArgumentException, whereas indexing past the end of dati throws IndexOutOfRangeException, and that is what a len larger than the payload array gives now. len is a byte, so the loop never runs more than 255 times and a bulk copy would gain little. The loop also preserves the case of len 0, where dati is never touched: an instance whose payload is null still serializes its header. Callers do build messages with len set to 0, so that path is an ordinary one.

creaBuffer reads len once into a local and uses it for the array size, the first byte and the loop bound. Today the list simply grows to fit, so reading the property several times is harmless. With a fixed-size array, a len that changes between sizing and copying could run past the end, and one read closes that off. The payload reference goes into a local for the same economy.

Dispose is the other cost, and probably the larger one wherever messages are disposed often. After setting dati to null it calls GC.Collect and then GC.WaitForPendingFinalizers. The first forces a collection of every generation for the whole process, and the second holds the calling thread until the finalizer queue is empty. The memory at stake is one payload array, which becomes collectable as soon as nothing refers to it. The runtime will reclaim it without being told, so Dispose only needs to let go of the reference.

This is the one change somebody outside the class could notice. The existing comment says the wait is there for forgotten objects, meaning that disposing a message also happens to finalize unrelated things left lying around. If some other part of the program leans on that to release a resource it never closes, the release will come later, and it still has to be checked whether any does. I think such a resource should be released by its owner rather than as a side effect of dropping a message. The disposedValue flag is still set exactly as before.

Once the list is gone, nothing in the class needs System.Collections.Generic, so that import goes as well. The header and CRC sizes become private constants, so that the allocation and the offsets cannot drift apart. The method signatures stay the same, and callers need no adjustment.

Tests should pin the bytes rather than the speed. Useful cases are the example frame from both methods, len 0 with a null payload through toBufferCRC, a negative address compared against BitConverter.GetBytes, and a payload of 255 bytes. A len one greater than the payload array should still throw IndexOutOfRangeException. Two successive calls should return distinct arrays, so that altering one leaves the other intact, and after Dispose dati should be null.

@@ -5,7 +5,6 @@
  * just-constructed state so it can be reused. Dispose drops the payload buffer.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace NEXUS_NEW
@@ -18,6 +17,10 @@
         private byte _funzione;
         private byte[] _dati;
         private SWORD _crc16;
+
+        // Bytes before the payload (len, two address bytes, funzione) and after it (crc16).
+        private const int N_HEADER = 4;
+        private const int N_CRC = 2;
         #endregion
         #region COSTRUTTORE
         public Messaggio()
@@ -45,20 +48,7 @@
         /// </summary>
         public byte[] toBufferCRC()
         {
-            List<byte> buftTx = new List<byte>();
-            buftTx.Add(len);
-            // Address bytes follow BitConverter's host byte order, so the low byte comes first on
-            // little-endian machines.
-            buftTx.Add(BitConverter.GetBytes(address)[0]);
-            buftTx.Add(BitConverter.GetBytes(address)[1]);
-            buftTx.Add(funzione);
-
-            for (int i = 0; i < len; i++)
-            {
-                buftTx.Add(dati[i]);
-            }
-            
-            return (byte[])buftTx.ToArray().Clone();
+            return creaBuffer(0);
         }
 
         /// <summary>
@@ -67,19 +57,48 @@
         /// </summary>
         public byte[] toBufferTX()
         {
-            List<byte> buftTx = new List<byte>();
-            buftTx.Add(len);
-            buftTx.Add(BitConverter.GetBytes(address)[0]);
-            buftTx.Add(BitConverter.GetBytes(address)[1]);
-            buftTx.Add(funzione);
+            byte[] buftTx = creaBuffer(N_CRC);
+            int posCrc = buftTx.Length - N_CRC;
+            buftTx[posCrc] = crc16.WORD_BYTE[0].val;
+            buftTx[posCrc + 1] = crc16.WORD_BYTE[1].val;
+            return buftTx;
+        }
 
-            for (int i = 0; i < len; i++)
+        /// <summary>
+        /// Allocates the frame once at its final size and fills in header and payload, leaving
+        /// nCoda zeroed bytes at the end for the caller.
+        /// </summary>
+        private byte[] creaBuffer(int nCoda)
+        {
+            // len is read once so that the buffer size and the copy below always agree.
+            int nDati = len;
+            byte[] buftTx = new byte[N_HEADER + nDati + nCoda];
+            buftTx[0] = (byte)nDati;
+
+            // Address bytes follow the host byte order, as BitConverter.GetBytes does, so the low
+            // byte comes first on little-endian machines.
+            byte basso = (byte)(address & 0xFF);
+            byte alto = (byte)((address >> 8) & 0xFF);
+            if (BitConverter.IsLittleEndian)
             {
-                buftTx.Add(dati[i]);
+                buftTx[1] = basso;
+                buftTx[2] = alto;
             }
-            buftTx.Add(crc16.WORD_BYTE[0].val);
-            buftTx.Add(crc16.WORD_BYTE[1].val);
-            return (byte[])buftTx.ToArray().Clone();
+            else
+            {
+                buftTx[1] = alto;
+                buftTx[2] = basso;
+            }
+            buftTx[3] = funzione;
+
+            // Plain indexing keeps IndexOutOfRangeException for a len beyond the payload, and
+            // does not touch dati when len is 0.
+            byte[] sorgente = dati;
+            for (int i = 0; i < nDati; i++)
+            {
+                buftTx[N_HEADER + i] = sorgente[i];
+            }
+            return buftTx;
         }
 
         /// <summary>
@@ -107,12 +126,9 @@
             {
                 if (disposing)
                 {
+                    // Dropping the reference is enough: the runtime reclaims the array on its own
+                    // schedule, and forcing a collection here would stall every caller.
                     this.dati = null;
-
-                    GC.Collect();
-
-                    // Invoke the finalizer in case any forgotten objects kept alive past their scope
-                    GC.WaitForPendingFinalizers();
                 }
 
                 disposedValue = true;
